Building an animation with the composite builder cannot be written as one chain. Adding a single action hands back a type that only promises the plain builder operations, so feature-conditioned steps are out of reach without a cast, although the comment there claims otherwise. Every other add operation returns nothing, which ends the chain outright. Callers should be able to mix plain, conditional and feature-conditioned adds in any order in a single expression, starting from any of the three factories and ending in a build. Existing callers and code working through the builder interfaces must keep getting what they get today.

The composite exists so that ordinary adds and feature adds land in one list in call order. At run time that works, because both halves write into the same inner builder. What does not work is expressing that order as one chain. The single-action Add returns this, but its declared type is IActionBuilder, and the comment above it says the chain thereby keeps access to the feature methods. For the object that is true; for the compiler it is not, since the static type after the first Add is only the plain interface.

The other add methods are worse off. Add with a collection, both AddIf overloads, AppendBuilder and the four feature methods are all void, so any of them finishes the statement. The factories also return ICompositeActionBuilder, so even a better signature on the class itself would never reach a caller who obtains the builder in the normal way. All three of these points have to move together, or the chain still breaks somewhere.

The need is visible in how the builder is used. The jackpot animation code creates a series composite, makes three AddSetIfFeatureAvailable calls, one Add and a Build, each as its own statement against a local variable. The free spins component has the same shape. That is exactly the pattern a builder chain is meant for, and the composite is the one builder where mixing the two kinds of add is the whole point.

The obvious route is to change the interfaces so that their methods return the composite interface. I do not want that. IActionBuilder is also the type of the inner builder, so the parallel, series and quick series builders behind the factories probably implement it too, and every implementer would need new signatures. A plain builder has no business promising to return a composite anyway. The widening belongs to the class that has both capabilities.

C# requires an implicit interface implementation to match the return type exactly, so I cannot simply declare Add as returning CompositeActionBuilder and let it satisfy IActionBuilder.Add. The clean way is to make the public methods return the concrete type and serve the interface through explicit implementations that forward to them. Inside an explicit member, an unqualified Add binds to the public method, because explicit members are not found by simple name, so there is no danger of the forwarder calling itself.

The factories then declare CompositeActionBuilder as their return type. The class is public and already implements ICompositeActionBuilder, so a result assigned to that interface, passed as it or returned as it converts implicitly. The callers I know of hold the result in a var and call Add, AddSetIfFeatureAvailable, AddActionIfFeatureAvailable and Build on it, and all of those still resolve with the same arguments. Statements that ignore a return value compile just as they did when the method was void.

Take a series composite where the JackpotIndication feature is unavailable, and the expression Add(enablePanel) followed by AddSetIfFeatureAvailable("JackpotIndication", "Anim Set"). Under the present lines the first call yields IActionBuilder, and the second does not compile unless that interface happens to declare the feature method, which it probably does not. With the new signatures the first call yields the composite, the second goes to the feature builder, which leaves the list alone because the feature is missing, and a closing Build gets enablePanel only. If the feature were available, its set would follow enablePanel, in call order.

A second example is AddIf(false, first) followed by Add(second). Today AddIf is void, so the trailing Add is a compile error. Afterwards AddIf passes the false condition to the inner builder and still returns the composite, so the chain goes on and second is added. It matters that the return does not depend on the condition: a skipped step must never hand back null or cut the chain short. Returning this unconditionally after the delegation covers that for AddSetIf and the availability methods as well.

Code that holds the object as IActionBuilder or ICompositeActionBuilder goes through the explicit members. There the single-action Add still has IActionBuilder as its return type and still gives back the composite itself, not the inner builder, while the rest stay void. Each forwarder makes one call to the public method, which makes one call to the wrapped builder, so nothing is added twice and the order is the same.

One assumption has to be checked: the explicit members name IActionBuilder and IFeatureActionBuilder as the declaring interfaces. That follows the two regions the methods already sit in and the types of the two wrapped fields, but if some method were declared on a further base interface, the qualifier would have to name that one. The compiler reports this immediately, so it cannot slip through as a behaviour change.

There is one narrow source-level difference. A method that used to be void can no longer be converted as a method group to a void delegate such as Action; that would need a small lambda. The uses I know of are all direct calls, so I accept this, but a search for such conversions is worthwhile. Assemblies compiled separately against the factories also need a rebuild, since the return type is part of the method signature.

I leave Build and its two overloads as they are. They end the chain, return an AbstractIntervalAction and already satisfy the interface. The comments do need attention: the one on Add should describe what now really holds for all add methods, and the header should explain why the factories expose the concrete type and why there is a second set of members for the interfaces, because that duplication looks odd without its reason.

A test should first pin the chain at compile time: from each factory, an expression that runs through every add method and ends in Build. Then it should check identity, namely that each public add returns the same instance it was called on, including with a false condition and with an unavailable feature. Finally it should call the single-action Add through IActionBuilder and assert that the result is the composite, and confirm that adding through an interface reference and through the concrete type yields the same actions in the same order.

@@ -4,6 +4,10 @@
  * FeatureActionBuilder. Ordinary adds and feature adds therefore land in one list in call order,
  * and a single Build combines them. The constructor is private, so the three factories are the
  * only way to obtain an instance.
+ *
+ * The factories return the concrete type, whose add methods all return the composite, so plain
+ * and feature adds can be mixed in one chain. The interfaces declare narrower return types and
+ * are served by explicit members that forward to the public ones.
  */
 using Evtero.Actions.Interval;
 using BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent;
@@ -30,19 +34,19 @@
         /// Each factory call creates a fresh inner builder, so separate composites never share
         /// actions.
         /// </summary>
-        public static ICompositeActionBuilder CreateParallelActionBuilder(FeaturesEventDto featuresEventDto)
+        public static CompositeActionBuilder CreateParallelActionBuilder(FeaturesEventDto featuresEventDto)
         {
             var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
             return new CompositeActionBuilder(actionBuilder, new FeatureActionBuilder(actionBuilder, featuresEventDto));
         }
 
-        public static ICompositeActionBuilder CreateSeriesActionBuilder(FeaturesEventDto featuresEventDto)
+        public static CompositeActionBuilder CreateSeriesActionBuilder(FeaturesEventDto featuresEventDto)
         {
             var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
             return new CompositeActionBuilder(actionBuilder, new FeatureActionBuilder(actionBuilder, featuresEventDto));
         }
 
-        public static ICompositeActionBuilder CreateQuickSeriesActionBuilder(FeaturesEventDto featuresEventDto)
+        public static CompositeActionBuilder CreateQuickSeriesActionBuilder(FeaturesEventDto featuresEventDto)
         {
             var actionBuilder = QuickSeriesActionBuilder.CreateActionBuilder();
             return new CompositeActionBuilder(actionBuilder, new FeatureActionBuilder(actionBuilder, featuresEventDto));
@@ -51,33 +55,37 @@
         #region IActionBuilder
 
         /// <summary>
-        /// Returns this composite rather than the inner builder, so a chain keeps access to the
-        /// feature methods.
+        /// Like every add method here, returns this composite under its own type, whether or not
+        /// anything was added, so a chain keeps access to both the plain and the feature methods.
         /// </summary>
-        public IActionBuilder Add(AbstractIntervalAction action)
+        public CompositeActionBuilder Add(AbstractIntervalAction action)
         {
             _actionBuilder.Add(action);
             return this;
         }
 
-        public void Add(IReadOnlyCollection<AbstractIntervalAction> actions)
+        public CompositeActionBuilder Add(IReadOnlyCollection<AbstractIntervalAction> actions)
         {
             _actionBuilder.Add(actions);
+            return this;
         }
 
-        public void AddIf(bool condition, AbstractIntervalAction action)
+        public CompositeActionBuilder AddIf(bool condition, AbstractIntervalAction action)
         {
             _actionBuilder.AddIf(condition, action);
+            return this;
         }
 
-        public void AddIf(bool condition, IReadOnlyCollection<AbstractIntervalAction> actions)
+        public CompositeActionBuilder AddIf(bool condition, IReadOnlyCollection<AbstractIntervalAction> actions)
         {
             _actionBuilder.AddIf(condition, actions);
+            return this;
         }
 
-        public void AppendBuilder(IActionBuilder actionBuilder)
+        public CompositeActionBuilder AppendBuilder(IActionBuilder actionBuilder)
         {
             _actionBuilder.AppendBuilder(actionBuilder);
+            return this;
         }
 
         /// <summary>
@@ -99,6 +107,31 @@
             return _actionBuilder.Build(actions);
         }
 
+        IActionBuilder IActionBuilder.Add(AbstractIntervalAction action)
+        {
+            return Add(action);
+        }
+
+        void IActionBuilder.Add(IReadOnlyCollection<AbstractIntervalAction> actions)
+        {
+            Add(actions);
+        }
+
+        void IActionBuilder.AddIf(bool condition, AbstractIntervalAction action)
+        {
+            AddIf(condition, action);
+        }
+
+        void IActionBuilder.AddIf(bool condition, IReadOnlyCollection<AbstractIntervalAction> actions)
+        {
+            AddIf(condition, actions);
+        }
+
+        void IActionBuilder.AppendBuilder(IActionBuilder actionBuilder)
+        {
+            AppendBuilder(actionBuilder);
+        }
+
         #endregion
 
         #region IFeatureActionBuilder
@@ -107,24 +140,48 @@
         /// Feature methods append to the inner builder only if the event data reports the feature
         /// as available; otherwise the builder is left unchanged.
         /// </summary>
-        public void AddSetIfFeatureAvailable(string featureId, string animationId)
+        public CompositeActionBuilder AddSetIfFeatureAvailable(string featureId, string animationId)
         {
             _featureActionBuilder.AddSetIfFeatureAvailable(featureId, animationId);
+            return this;
         }
 
-        public void AddActionIfFeatureAvailable(string featureId, AbstractIntervalAction action)
+        public CompositeActionBuilder AddActionIfFeatureAvailable(string featureId, AbstractIntervalAction action)
         {
             _featureActionBuilder.AddActionIfFeatureAvailable(featureId, action);
+            return this;
         }
 
-        public void AddActionIfAnyFeatureAvailable(string[] featureIds, AbstractIntervalAction action)
+        public CompositeActionBuilder AddActionIfAnyFeatureAvailable(string[] featureIds, AbstractIntervalAction action)
         {
             _featureActionBuilder.AddActionIfAnyFeatureAvailable(featureIds, action);
+            return this;
         }
 
-        public void AddSetIf(bool condition, string featureId, string animationId)
+        public CompositeActionBuilder AddSetIf(bool condition, string featureId, string animationId)
         {
             _featureActionBuilder.AddSetIf(condition, featureId, animationId);
+            return this;
+        }
+
+        void IFeatureActionBuilder.AddSetIfFeatureAvailable(string featureId, string animationId)
+        {
+            AddSetIfFeatureAvailable(featureId, animationId);
+        }
+
+        void IFeatureActionBuilder.AddActionIfFeatureAvailable(string featureId, AbstractIntervalAction action)
+        {
+            AddActionIfFeatureAvailable(featureId, action);
+        }
+
+        void IFeatureActionBuilder.AddActionIfAnyFeatureAvailable(string[] featureIds, AbstractIntervalAction action)
+        {
+            AddActionIfAnyFeatureAvailable(featureIds, action);
+        }
+
+        void IFeatureActionBuilder.AddSetIf(bool condition, string featureId, string animationId)
+        {
+            AddSetIf(condition, featureId, animationId);
         }
 
         #endregion
